Dragging the skin camera misbehaves when it overlaps other camera motion. If the player keeps a finger down through a car delivery, the camera leaps by the whole distance dragged meanwhile as soon as dragging is allowed again. Touching the screen while the camera is still gliding lets it run on, then pulls it back when the new drag begins. A delivery that starts during a glide also turns the camera towards the car while it is still sliding sideways. Dragging should always continue from where the camera actually is, and a delivery should start from a still camera. Drag bounds and feel should otherwise stay as they are.

The drag handler treats its message as a total offset from a base position, not as a step. The base, `localPos`, is captured on touch down, and each message aims the camera at base plus offset with a 0.25 second `DOLocalMove`. That works while nothing else is happening. It goes wrong when the base and the offset stop describing the same moment, or when an older glide is still moving the camera.

The clearest case is a drag held through a delivery. While `CanMove` is false the handler returns before it reads the vector, so the offset keeps growing with the finger while the base stays put. Take a base of (19, 5.5) and a finger that reaches (0.6, 0) while dragging is blocked. If the first message after the block carries (0.62, 0), the present lines aim at x 19.62 and y 5.19. The player has moved only 0.02 since control came back, yet the camera covers the whole 0.62.

The fix is to keep the pair consistent while blocked. Each blocked message takes the camera's current position as the new base and remembers its own vector as the drag's origin, and the offset that counts is the message minus that origin. In the same example the origin is (0.6, 0), the remaining offset is (0.02, 0), and the camera aims at x 19.02 and y 5.49. Touch down sets the origin back to zero, so an ordinary drag gives exactly the targets it gives today: base (19, 5.5) with (1, 0) still clamps to 19.75 and 5.

The second problem is the glide itself. The tween from `DOLocalMove` is not kept anywhere, so nothing can stop it. Suppose a finger lands when the camera is at (19.2, 5.3), on its way to (19.4, 5.2). The base becomes (19.2, 5.3), but the glide carries on and may well arrive before the finger moves. A first offset of (0.02, 0) then aims at (19.22, 5.29), so the camera backs up. If touch down stops the glide before capturing the base, the camera waits at 19.2 and moves to 19.22. The visible side effect is that a plain tap also halts a glide, which I think is what a finger on the screen should do.

`MoveCamera` has the same gap. It clears `CanMove` and starts `DOLookAt`, but a glide already under way keeps shifting the camera for up to 0.25 seconds. As I understand DOTween, `DOLookAt` works out its end rotation when it starts, so the camera ends up aimed from a spot it has since left. Stopping the glide just before the turn makes both use the same position. It also means the base taken by a blocked message is not read from a camera still in motion.

I considered simply ignoring the rest of any touch that overlaps a delivery until the next touch down. That avoids the leap, but the player would drag with no response after control returns and would have to lift the finger to recover. I also considered turning the vector into per-message steps, but that changes how a drag behaves at the bounds, where the total offset currently decides when the camera comes back off the limit. Re-basing only while blocked leaves that alone.

One edge remains. If the finger is perfectly still for the whole delivery and no message arrives while blocked, the old base and a zero origin are still in force. The next message then aims at almost the same target as the last one before the delivery, so the camera finishes the glide that was cut short, with no accumulated distance to leap over. I find that acceptable.

A test should pin down the held drag with the values above, an unblocked drag giving the same clamped target as before, a touch in mid-glide leaving the camera where it was touched, and a delivery begun in mid-glide leaving its position unchanged during the turn. It should also cover a fresh touch after a blocked one, to show that the remembered origin does not leak into the next drag.

@@ -47,6 +47,8 @@
 
     private Vector3 startPos = new Vector3(19.08f,5.41f,-8.96f);
     private Vector3 localPos;
+    // The part of the current drag vector that was already used up when localPos was captured.
+    private Vector2 dragOrigin;
     private Vector3 originCameraPos = new Vector3(35.116f, 136.9f, 0);
     private Camera skinCamera;
 
@@ -95,26 +97,40 @@
 
     private void OnSkinCtrlDown(object[] _objs)
     {
+        // A glide left over from the last drag would carry the camera away from the position
+        // captured here.
+        StopCameraGlide();
+        dragOrigin = Vector2.zero;
         localPos = skinCameraTR.localPosition;
     }
 
     private void OnMoveSkinCamera(object[] _objs)
     {
-        if (!CanMove) return;
-
         Vector2 moveVec = (Vector2)_objs[0];
 
-        // The drag vector is an offset from the position captured on touch down, not an increment,
-        // and horizontal drag also lowers y by half its amount. For example, base (19, 5.5) with
-        // drag (1, 0) gives x 20, clamped to 19.75, and y 5.0, which stays at 5.
-        var posX = localPos.x + moveVec.x;
-        var posY = localPos.y - moveVec.y - moveVec.x * 0.5f;
+        if (!CanMove)
+        {
+            // The finger may stay down through a delivery. Re-basing on every blocked message
+            // keeps the distance dragged meanwhile from being applied once dragging is allowed.
+            localPos = skinCameraTR.localPosition;
+            dragOrigin = moveVec;
+            return;
+        }
+
+        // The message holds the whole offset since touch down, not an increment, so the part that
+        // was dragged while blocked is taken off first. Horizontal drag also lowers y by half its
+        // amount. For example, base (19, 5.5) with drag (1, 0) gives x 20, clamped to 19.75, and
+        // y 5.0, which stays at 5.
+        var dragVec = moveVec - dragOrigin;
+        var posX = localPos.x + dragVec.x;
+        var posY = localPos.y - dragVec.y - dragVec.x * 0.5f;
 
         posX = posX < LIMIT_POS_RIGHT ? LIMIT_POS_RIGHT : posX > LIMIT_POS_LEFT ? LIMIT_POS_LEFT : posX;
         posY = posY < LIMIT_POS_UP ? LIMIT_POS_UP : posY > LIMIT_POS_DOWN ? LIMIT_POS_DOWN : posY;
 
         var pos = new Vector3(posX, posY, skinCameraTR.localPosition.z);
-        skinCameraTR.DOLocalMove(pos, 0.25f);
+        StopCameraGlide();
+        glideTW = skinCameraTR.DOLocalMove(pos, 0.25f);
     }
 
     private void OnNewSkinChange(object[] _objs)
@@ -278,6 +294,7 @@
     private DG.Tweening.Tweener moveTW;
     private DG.Tweening.Tweener putTW;
     private DG.Tweening.Tweener resetTW;
+    private DG.Tweening.Tweener glideTW;
     private IEnumerator CoDelay()
     {
         yield return new WaitForSeconds(1f);
@@ -289,6 +306,17 @@
             Send.SendMsg(SendType.ResetSkinCamera);
         });
     }
+    /// <summary>
+    /// Stops the glide of a drag and leaves the camera where it is now.
+    /// </summary>
+    private void StopCameraGlide()
+    {
+        if (glideTW != null)
+        {
+            glideTW.Kill(false);
+            glideTW = null;
+        }
+    }
     private void MoveCamera(Transform carTR)
     {
         if(resetTW != null)
@@ -301,6 +329,8 @@
             CoDelegator.StopCoroutineEx(coMove);
         }
         CanMove = false;
+        // The turn is aimed from the camera's position, so the camera must not slide on during it.
+        StopCameraGlide();
         skinCameraTR.DOLookAt(carTR.transform.position, 0.5f, AxisConstraint.None);
     }
 
